Links in the About and Feedback dialogs always try to open in Internet Explorer. On machines where that browser is missing, or on Linux and macOS, the application already runs there, as its tests run /bin/true. Clicking such a link just logs an error, and nothing opens. Even on Windows, the link ignores the browser the user actually chose.

Web addresses should open in the user's default browser on each platform. Internet Explorer should be used only as a last resort on Windows. The current behaviour should stay: a bare address gets http:// added, and failures are logged, not thrown.

Today OpenWebSite adds an "http://" prefix when the text does not start with "http://" or "https://", ignoring case. It then calls Process.Start(IExplorerName, ...) with the address wrapped in quotes and any inner quote replaced by %22. IExplorerName is the constant "IExplore.exe", so every link the program opens goes through that one executable. Two dialogs pass their link text straight in. The header comment says the same thing: the class opens a web address in Internet Explorer.

This causes two problems. First, the user's own browser choice is ignored on Windows. Second, everywhere else the call cannot work. There is no IExplore.exe on Linux or macOS, and the tests that call /bin/true show the library is meant to run there. On those systems Process.Start throws, the catch logs the exception at TraceEventType.Error, and the user sees nothing. Take a typed text x. The current lines turn it into "http://x" and try to start IExplore.exe with the single argument "\"http://x\"". On Linux that always fails.

I want a helper that picks a launcher by platform, using RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices. That needs one new using line.

On Windows the helper starts a ProcessStartInfo whose FileName is the address itself, with UseShellExecute = true. The shell then resolves the http or https scheme to whatever browser is registered as the default. I set UseShellExecute explicitly because its default differs between the framework and .NET Core.

On macOS the helper runs "open" with the address as its argument. Everywhere else it runs "xdg-open". Both get UseShellExecute = false, since they are ordinary programs and must be started directly. These two names become constants next to IExplorerName, in the same style.

I considered reusing CreateProcess, since it already starts a file. It has two drawbacks here. It takes no arguments, and on .NET Core Process.Start(string) does not go through the shell. A bare URL would then be treated as an executable name. A dedicated helper keeps CreateProcess exactly as it is, so the /bin/true test and the failing path test behave as today.

The quoting rule stays. The inner " still becomes %22 first, so the address can never break out of its argument. I compute that escaped form once, before starting anything.

For open and xdg-open, the escaped address is wrapped in quotes as it is today. .NET splits Arguments on Unix with the same quoting rules, so the launcher receives exactly one argument. For shell execution on Windows, the escaped address is the target itself and is not wrapped in quotes. The quotes would become part of the file name the shell tries to resolve.

A small helper builds the quoted form, so the launchers and the fallback cannot drift apart. Example: text containing a quote, a"b. Today it becomes "http://a%22b" and reaches IExplore.exe as one argument. With the change, Windows hands http://a%22b to the shell, and Linux runs xdg-open with the single argument http://a%22b.

Internet Explorer does not vanish entirely. If the default-browser start throws on Windows, for example because no handler is registered for http, the code tries IExplore.exe with the quoted address. It uses the same call shape as before, wrapped in its own try and catch that logs at Error.

This changes how the first failure is logged. On Windows it is logged as a Warning, because a fallback follows. When both attempts fail there is one Warning and one Error, never two Errors. On other platforms there is no fallback, so the first failure is final and stays at Error, as today. OpenWebSite still never throws from the start attempts and still returns void, so both dialog callers compile and behave the same apart from the browser that appears.

Edge cases. Process.Start with shell execution may return null when an existing browser instance takes the address. I ignore the return value, as the present code does, so that is harmless. An address that already starts with "https://" in any casing is left alone by the unchanged prefix check. That matters on Windows, where the scheme decides which handler the shell picks.

An empty text still turns into "http://". It then fails or opens a blank page depending on the launcher, exactly as it fails today. Validating the address is a separate concern, and I leave it out.

The new private methods go in their own private methods region, after the public one. The header comment at the top currently says the class opens addresses in Internet Explorer, which stops being true. I reword it to say the default browser, with Internet Explorer as a Windows fallback.

Tests cannot easily assert that a browser window appeared. The useful checks are narrower. OpenWebSite must not throw when handed a plain name, a name containing a quote, or an https address, on whatever platform the tests run. The existing CreateProcess assertions must still hold unchanged. If the launcher choice were ever made injectable, a test could pin the argument string: a"b should produce "\"http://a%22b\"" for xdg-open and open, and an unquoted http://a%22b for the Windows shell path. For now, running the no-throw cases on Linux is the check that matters. That is exactly where the present code can never open anything.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around System.Diagnostics.Process. They start a file or program with a success
  * flag and message, detect another running copy of the entry executable, and open a web address in
- * Internet Explorer. Start failures are logged through BririTorLogger rather than thrown.
+ * the user's default browser, falling back to Internet Explorer on Windows. Start failures are
+ * logged through BririTorLogger rather than thrown.
  */
 using BririTor.Common.AppLogger;
 using BririTor.Common.I18N;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace BririTor.Common.Utility
 {
@@ -17,6 +19,8 @@
         #region fields
 
         private const string IExplorerName = "IExplore.exe";
+        private const string XdgOpenName = "xdg-open";
+        private const string MacOpenName = "open";
         private const string HttpAddressFormater = @"http://{0}";
         private const string HttpAddressHeader = "http://";
         private const string HttpsAddressHeader = "https://";
@@ -77,11 +81,55 @@
                 httpPath = string.Format(HttpAddressFormater, httpPath);
             }
 
+            // Inner quotes are escaped as %22 so the address stays a single argument or shell
+            // target whichever launcher receives it.
+            string escapedPath = httpPath.Replace("\"", "%22");
+            bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
             try
             {
-                // The address is wrapped in quotes, with inner quotes escaped as %22, so it
-                // reaches the browser as a single argument.
-                Process.Start(IExplorerName, "\"" + httpPath.Replace("\"", "%22") + "\"");
+                StartDefaultBrowser(escapedPath, isWindows);
+            }
+            catch (Exception e)
+            {
+                // On Windows Internet Explorer remains as a last resort, so the first failure is
+                // only a warning there; elsewhere there is nothing left to try.
+                BririTorLogger.Log(e, isWindows ? TraceEventType.Warning : TraceEventType.Error);
+                if (isWindows)
+                {
+                    StartInternetExplorer(escapedPath);
+                }
+            }
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static void StartDefaultBrowser(string escapedPath, bool isWindows)
+        {
+            ProcessStartInfo startInfo;
+            if (isWindows)
+            {
+                // The shell hands an http or https address to the user's default browser.
+                startInfo = new ProcessStartInfo(escapedPath) { UseShellExecute = true };
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                startInfo = new ProcessStartInfo(MacOpenName, QuoteArgument(escapedPath)) { UseShellExecute = false };
+            }
+            else
+            {
+                startInfo = new ProcessStartInfo(XdgOpenName, QuoteArgument(escapedPath)) { UseShellExecute = false };
+            }
+            Process.Start(startInfo);
+        }
+
+        private static void StartInternetExplorer(string escapedPath)
+        {
+            try
+            {
+                Process.Start(IExplorerName, QuoteArgument(escapedPath));
             }
             catch (Exception e)
             {
@@ -89,6 +137,11 @@
             }
         }
 
-        #endregion public methods
+        private static string QuoteArgument(string escapedPath)
+        {
+            return "\"" + escapedPath + "\"";
+        }
+
+        #endregion private methods
     }
 }
